The test helper reads the acquisition dates through the current culture, so the whole suite depends on the machine running it. Under a month-first culture, "15.03.2024" fails to parse and "10.08.2024" becomes a different quarter. The dates should be read as day.month.year everywhere.

Hesapla builds the asset with Convert.ToDateTime(Iktisap), which uses the thread's current culture. Its own doc comment admits this: the strings need a culture that reads day, then month, then year. Every test passes a literal like "15.03.2024" or "10.08.2024", so the results depend on where the suite runs rather than on DönemselAmortisman. On an en-US build agent, "15.03.2024" most likely throws a FormatException because 15 is not a valid month. Worse, "10.08.2024" probably parses quietly as 8 October. The first-year test would then start in 2024/IV instead of 2024/III, and its row count and first-row total would fail for reasons that have nothing to do with depreciation.

The literals are fixed test data in one known format, so the helper should parse them with exactly that format. I'll use DateTime.ParseExact with "dd.MM.yyyy" and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I considered switching every call site to new DateTime(...), which TarihSorguları already uses for query dates. That would rewrite every test and lose the readable day.month.year strings that match how the comments talk about dates. Fixing the helper is one change and keeps the data as it is. The doc comment has to change too, because it would otherwise describe a culture requirement that no longer exists.

A test should pin this down so a later edit cannot bring the dependence back. It will switch CurrentCulture to en-US and call Hesapla(10000, "10.08.2024"). It then checks that IktisapTarihi is 10 August 2024 and that the first row is "2024/III", the quarter the first-year test relies on. Today, under en-US, that call would most likely give 8 October and a first row of "2024/IV". With the new helper it gives 10 August and "2024/III". The culture is restored in a finally block. In .NET, CurrentCulture is per thread and per async flow, so this should not leak into other tests.

The return value and the test data of every existing case stay as they are. Only the way the date string becomes a DateTime changes. ParseExact rejects anything not in dd.MM.yyyy form, and all current literals already use two-digit days and months.

@@ -6,6 +6,7 @@
  * per-year sums.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using static Amortisman_Hesap;
@@ -13,14 +14,32 @@
 public class AmortismanTests
 {
     /// <summary>
-    /// Iktisap is parsed with the current culture, so the day.month.year strings need a culture
-    /// that reads that order; the life defaults to 5 years.
+    /// Iktisap is always read as day.month.year (dd.MM.yyyy), whatever the current culture;
+    /// the life defaults to 5 years.
     /// </summary>
     static Atik_ Hesapla(double Maliyet, string Iktisap, bool Azalan = false, int BinekTip = 0, int Ömür = 5)
     {
-        return DönemselAmortisman(new Atik_ { IktisapTarihi = Convert.ToDateTime(Iktisap), Maliyet = Maliyet, FaydaliÖmür = Ömür, AzalanBakiyeler = Azalan, BinekTip = BinekTip });
+        return DönemselAmortisman(new Atik_ { IktisapTarihi = DateTime.ParseExact(Iktisap, "dd.MM.yyyy", CultureInfo.InvariantCulture), Maliyet = Maliyet, FaydaliÖmür = Ömür, AzalanBakiyeler = Azalan, BinekTip = BinekTip });
     }
     static double[] YillikToplamlar(DnmAmort_[] A) => A.GroupBy(x => x.Tarih.Year).Select(g => Math.Round(g.Sum(x => x.Toplam), 2)).ToArray();
+
+    [Fact]
+    public void Hesapla_TarihiKültürdenBağımsızOkur()
+    {
+        var Önceki = CultureInfo.CurrentCulture;
+        try
+        {
+            // A month-first culture must not turn 10 August into 8 October.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            var A = Hesapla(10000, "10.08.2024");
+            Assert.Equal(new DateTime(2024, 8, 10), A.IktisapTarihi);
+            Assert.Equal("2024/III", A.IlkAmort[0].Dönem);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = Önceki;
+        }
+    }
 
     /// <summary>
     /// Declining balance uses rate 0.4 on the value left: 10000 x 0.4 = 4000, 6000 x 0.4 = 2400,
